An animation row opens its settings dialog only on a double-click, so someone working from the keyboard can reach a row but cannot open its dialog from there. Pressing Enter on a focused row should open the same dialog. Rows whose layout and slide type already refuse the double-click must refuse Enter too, and mouse behaviour should stay as it is.

The row reaches its dialog from OnMouseLeftButtonDown: when ClickCount is 2 it calls Notify_PopUp_Dialog with 0x0001 and marks the event handled. Before that, it returns early if LayoutType is 1 and SlideType is 2 or 3. That rule sits inside the mouse handler, and nothing there answers a key. A keyboard user who has focus on a row therefore gets nothing from Enter at this point, although the action itself needs no pointer position.

I want a key handler on the row that makes the same call with the same id. The refusal rule has to hold for both routes, so I move it into one private check instead of writing the LayoutType and SlideType comparison a second time. The list that owns these rows tests the same pair of fields, which suggests the rule matters beyond the double-click, and a keyboard route that skipped it would open a dialog the mouse deliberately withholds. Handling the key in the row rather than in the list keeps it beside the gesture it mirrors and lets it read the row's own first entry directly.

Enter should count only when the row itself has keyboard focus. Key events bubble, so a press inside a child such as the expander button could otherwise open the dialog as well. I also require that no modifier is held, which leaves combinations like Ctrl+Enter free, and I ignore auto-repeat so that a key held down while the dialog closes does not open it again. Everything that does not qualify goes to the base handler unhandled, so arrow keys and the rest continue on their way.

Take a row with LayoutType 0 and SlideType 2. A double-click sends 0x0001 today and still does; Enter does nothing in this handler today and will send 0x0001 once and be marked handled. Now take LayoutType 1 and SlideType 2. The double-click returns without a notification and without setting Handled, and that remains so; Enter fails the shared check and is passed to the base handler, again with no notification. With LayoutType 1 and SlideType 1 both routes open the dialog.

A test should pin those three combinations for both routes, plus SlideType 3 under LayoutType 1, using a notifier that records the ids it receives. It should also cover a repeated Enter, Ctrl+Enter and an Enter raised while a child has focus, none of which may notify. One thing still has to be checked: the notification carries only the dialog id and no row index, so the receiver probably works on the current selection. Moving focus by keyboard normally moves selection along with it, but a row that is focused without being selected deserves a manual try.

@@ -773,19 +773,32 @@
             }
         }
 
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter does for a focused row what a double-click does. A key pressed inside a child
+            // such as the expander button is left alone, and a held key does not open the dialog
+            // again.
+            if (e.Key == Key.Enter && !e.IsRepeat && IsKeyboardFocused
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && CanPopUpDialog())
+            {
+                Notify_PopUp_Dialog(0x0001);
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             // A double-click opens dialog 0x0001 through the notifier and marks the event handled,
             // except when LayoutType is 1 and SlideType is 2 or 3, where nothing happens.
             if (e.ClickCount == 2)
             {
-                if (TimeLineBarDatas[0].LayoutType == 1)
-                {
-                    if (TimeLineBarDatas[0].SlideType == 3 ||
-                        TimeLineBarDatas[0].SlideType == 2)
-                    {
-                        return;
-                    }
+                if (!CanPopUpDialog())
+                {
+                    return;
                 }
 
                 Notify_PopUp_Dialog(0x0001);
@@ -805,6 +818,19 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Tells whether a double-click or Enter may open the dialog for this row. Rows with
+        /// LayoutType 1 and SlideType 2 or 3 do not open it.
+        /// </summary>
+        private bool CanPopUpDialog()
+        {
+            if (TimeLineBarDatas[0].LayoutType != 1)
+            {
+                return true;
+            }
+            return TimeLineBarDatas[0].SlideType != 3 && TimeLineBarDatas[0].SlideType != 2;
+        }
 
         /// <summary>
         /// Measures the caption with the item's own font family, style, weight, stretch and size,
